Every CRUD helper on the processor takes the entity type only as a generic type argument, so a caller must know the type at compile time. Screens that work over many entity types, such as a generic grid or an admin editor, often hold the entity in an `object` and its type in a `Type` value. For these callers there is no clean way to load, create, update or delete through the processor.

The processor should accept the entity type as a `Type` value for Get, Create, Update, Delete and delete-by-key (`DeleteByKey`). These calls must resolve the same handlers as the generic helpers, and an entity that does not match the stated type must be rejected clearly.

Each CRUD helper follows the same pattern. It takes the entity type `T`, closes an open message type such as `UpdateCommand<>` over it, closes `ICommandHandler<>` or `IQueryHandler<,>` over that, and resolves the handler from the SimpleInjector container. It then calls `Handle` through `dynamic`, passing a message built with `new UpdateCommand<T>(entity)` and its siblings. The type work is already done with `MakeGenericType` at run time. Only the message construction is bound at compile time, and that is what ties the whole method to a generic parameter.

A caller that holds the entity as `object` cannot use these helpers. `Update(obj)` compiles, but `T` is inferred as `object`. The method then asks the container for `ICommandHandler<UpdateCommand<object>>`, which nobody registers, so the lookup probably fails. Passing a `Type` value does not work either. The caller would have to reach the generic method through reflection, or write a switch over every entity type.

I want `Type`-taking overloads that reuse the same handler lookup and only replace the construction step. The lookup is identical for all four commands, so I put it in one private helper, `HandleCommand`. It receives the open command definition, the entity type, the argument, and whether that argument is an entity or a key.

Queries get their own public `Get(Type entityType, object key)`. It closes `GetQuery<>` and `IQueryHandler<,>` with the entity type as the result, exactly as `Get<T>` does with `typeof(T)`. It returns `object`, because that is all a runtime-typed caller can receive.

The delicate part is building the message. `Activator.CreateInstance` is the obvious candidate, but it picks a constructor from the runtime type of the argument. For `DeleteCommand` that matters: the generic helpers choose between the entity constructor and the key constructor by the static type the caller passes. I therefore add a small `CreateMessage` helper. It first asks for a constructor taking the argument's intended type, then falls back to one taking `object`. This mirrors what the compiler does for `new DeleteCommand<T>(entity)`, which prefers a `T` parameter if one exists, and for `new DeleteCommand<T>(key)`, where `key` is `object`. Because of this, deleting by entity and deleting by key stay two separate public calls: `Delete(Type, object entity)` and `DeleteByKey(Type, object key)`. A single method would have to guess the caller's intent. If neither constructor exists, the helper throws an `InvalidOperationException` naming the message type, instead of failing inside reflection.

Another route the file suggests is to call the existing generic methods through `MakeGenericMethod` and `Invoke`. I reject it for two reasons. `Delete` has two generic overloads with the same arity, so finding the right one by name is awkward. And `Invoke` wraps handler exceptions in `TargetInvocationException`, so callers would see different exceptions than from the generic helpers. Deriving the type from `entity.GetType()` instead of taking a `Type` is also wrong: a derived or proxy instance would close the command over a type no handler is registered for.

The `Type` overloads do not conflict with the generic ones. They take two arguments, while `Create<T>(T entity)` and its siblings take one, so overload resolution for existing calls is untouched. The generic methods keep their bodies. The container registration of the processor as a singleton and its use as a property elsewhere are unaffected.

Some edge cases need care. An entity that is not an instance of `entityType` would otherwise produce a confusing constructor or dispatch failure. So `HandleCommand` checks `IsInstanceOfType` first and throws an `ArgumentException` on the `entity` parameter before touching the container. A null entity passes straight through, because the generic helpers also hand null to the command unchanged, and I do not want the two paths to disagree. Keys are not checked, because `DeleteByKey` and `Get` accept any key object just as the generic versions do. A value type for `entityType` probably breaks on the `class` constraint of the command types inside `MakeGenericType`. That is an acceptable place to fail.

Two examples. With a `Customer` held as `object obj`, today `Update(obj)` looks up `ICommandHandler<UpdateCommand<object>>`. With the new lines, `Update(typeof(Customer), obj)` looks up `ICommandHandler<UpdateCommand<Customer>>`, builds the command through the `Customer` constructor (or the `object` fallback), and returns that handler's `CommandResult`. `DeleteByKey(typeof(Customer), 5)` closes `DeleteCommand<Customer>` and builds it through the `object` constructor, just as `Delete<Customer>(5)` does. `Get(typeof(Customer), 5)` resolves `IQueryHandler<GetQuery<Customer>, Customer>` and returns the same entity as `Get<Customer>(5)`, typed as `object`. The file header comment gets one sentence so it no longer implies the helpers are generic only.

Tests should register fake handlers and check three things. First, each runtime-typed call reaches the same handler as its generic twin, with an equal message. Second, `DeleteByKey` and `Delete` produce commands built by the key and entity constructors respectively. Third, passing an `Order` with `typeof(Customer)` throws `ArgumentException` without resolving anything from the container.

@@ -4,9 +4,11 @@
  * SimpleInjector container and call Handle on it through dynamic dispatch. Query and Command pass
  * caller-built messages to processors that share the same container. GetQueryable skips handlers
  * and returns the registered repository's IQueryable. Every lookup needs a matching handler or
- * repository registered in the container given to the constructor.
+ * repository registered in the container given to the constructor. The overloads that take a Type
+ * serve callers that know the entity type only at run time and dispatch to the same handlers.
  */
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TestBlazorApp.BLL.Commands;
@@ -54,6 +56,19 @@
             dynamic handler = _container.GetInstance(handlerType);
             return handler.Handle(new GetQuery<T>(key));
         }
+        /// <summary>
+        /// Runtime-typed counterpart of Get&lt;T&gt;. Resolves the same handler and returns the entity
+        /// as object.
+        /// </summary>
+        public object Get(Type entityType, object key)
+        {
+            var queryType = typeof(GetQuery<>).MakeGenericType(entityType);
+            var handlerType = typeof(IQueryHandler<,>).MakeGenericType(queryType, entityType);
+
+            dynamic handler = _container.GetInstance(handlerType);
+            dynamic query = CreateMessage(queryType, typeof(object), key);
+            return handler.Handle(query);
+        }
 
         public CommandResult Update<T>(T entity) where T : class
         {
@@ -92,6 +107,26 @@
             dynamic handler = _container.GetInstance(handlerType);
             return handler.Handle(new DeleteCommand<T>(key));
         }
+        /// <summary>
+        /// Runtime-typed counterparts of Create, Update and Delete. They resolve the same handlers as
+        /// the generic helpers; a non-null entity must be an instance of entityType.
+        /// </summary>
+        public CommandResult Create(Type entityType, object entity)
+        {
+            return HandleCommand(typeof(CreateCommand<>), entityType, entity, true);
+        }
+        public CommandResult Update(Type entityType, object entity)
+        {
+            return HandleCommand(typeof(UpdateCommand<>), entityType, entity, true);
+        }
+        public CommandResult Delete(Type entityType, object entity)
+        {
+            return HandleCommand(typeof(DeleteCommand<>), entityType, entity, true);
+        }
+        public CommandResult DeleteByKey(Type entityType, object key)
+        {
+            return HandleCommand(typeof(DeleteCommand<>), entityType, key, false);
+        }
 
         public TResult Query<TResult>(IQuery<TResult> query)
         {
@@ -107,5 +142,32 @@
             IRepository<T> repo = _container.GetService<IRepository<T>>();
             return repo.GetQueryable();
         }
+
+        private CommandResult HandleCommand(Type commandDefinition, Type entityType, object argument, bool argumentIsEntity)
+        {
+            if (argumentIsEntity && argument != null && !entityType.IsInstanceOfType(argument))
+            {
+                throw new ArgumentException($"Entity of type {argument.GetType()} is not a {entityType}.", "entity");
+            }
+            var commandType = commandDefinition.MakeGenericType(entityType);
+            var handlerType = typeof(ICommandHandler<>).MakeGenericType(commandType);
+
+            dynamic handler = _container.GetInstance(handlerType);
+            dynamic command = CreateMessage(commandType, argumentIsEntity ? entityType : typeof(object), argument);
+            return handler.Handle(command);
+        }
+
+        private static object CreateMessage(Type messageType, Type argumentType, object argument)
+        {
+            // Mirrors what the compiler picks for new Message<T>(arg): a constructor taking the
+            // argument's intended type first, then one taking object.
+            var constructor = messageType.GetConstructor(new[] { argumentType })
+                ?? messageType.GetConstructor(new[] { typeof(object) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException($"{messageType} has no constructor taking {argumentType}.");
+            }
+            return constructor.Invoke(new[] { argument });
+        }
     }
 }
